The topology rules file should depend only on the object types passed to the call that writes it. Today a second Generate on the same instance also writes the relations from the first. Child entries come out in whatever order the model lists them, and parents are sorted by the machine's language settings, so the same model can give different files.

Make each call stand alone, and write parents and children in one fixed, culture-independent order. The relations themselves must stay complete and free of repeats. A changed entry order in the file is expected and accepted.

The generator turns object types into a map from parent name to child names and then writes that map out as rules. The map is an instance field, `_topoObjects`, created once with the object and never emptied. `Generate` fills it and writes it, so whatever an earlier call puts there is still present when a later call writes its own file. The header comment even says so, which makes it a known trap rather than a design I need to respect.

Two smaller things pull in the same direction. The children of each parent sit in a `HashSet<string>`, whose enumeration order is not promised and in practice follows the order in which names are added. The parents sit in a `SortedDictionary` with the default string comparer, which follows the current culture. So the file depends on three things besides its relations: earlier calls, the order of the incoming list, and the language of the machine.

That matters because a rules file like this is probably kept beside other generated files and compared between runs. If a model has not changed, a difference in the file should not appear. If it has changed, the difference should show the changed relation and not a shuffle around it.

Take the leftover state first. Suppose one call gets the type Eiendom with Grense in `AvgrensesAv`, and the next call on the same instance gets only Kai with Brygge in `Avgrenser`. Under the present lines the second file holds two rules, Brygge with child Kai and Eiendom with child Grense, although Eiendom is not in the second input at all. With a map created per call, the second file holds only Brygge with child Kai.

Now the order. Let Flate list Kystkontur and Bru in `AvgrensesAv`, and let Arealgrense list Flate in `Avgrenser`. If Flate comes first in the list, its children are added as Kystkontur, Bru, Arealgrense. If Arealgrense comes first, they are added as Arealgrense, Kystkontur, Bru. The relations are identical, yet the entries will normally be written differently. With sorted children, both inputs give Arealgrense, Bru, Kystkontur.

For parents the trouble is the culture. Norwegian rules put Årstall after Kai, because Å comes at the end of the alphabet, while English rules treat Å as a kind of A and put Årstall first. The names here are likely to contain such letters, so two people with different regional settings can get different files from one model. Ordinal comparison goes by character code, which puts Kai before Årstall everywhere.

The smallest remedy for the leftover state would be to call `Clear` on the field at the start of `Generate`. It would work, but the map would still be shared by methods that reach for it implicitly, and its correctness would rest on one line staying in place. It would also do nothing for the ordering. I prefer to let `CreateTopologyRelations` build and return the collected relations, and to hand them to the writer as an argument. Then there is nothing left over to clear, and an exception halfway through collecting leaves no half-filled map for the next call.

Sorting only at write time, with an `OrderBy` over the children, is another option. It would leave the collecting code alone, but then the parents would get their order from the container and the children theirs from the writer. I would rather have one small private type, `TopologyRelations`, that owns both: a `SortedDictionary` of `SortedSet` values, each created with `StringComparer.Ordinal`. The rule about order is then stated in one place, and the writer simply enumerates.

That type also removes a repetition. Both `AddRelationFromConstrainedObject` and `AddRelationFromConstraint` check whether the parent exists and either extend its set or create one. With a single `Add` taking a parent and a child, the two methods shrink to loops that differ only in which name plays which role. That difference is the real content of the two methods, so I keep them and their names.

Completeness must not suffer. A `SortedSet` with the ordinal comparer drops exactly the repeats that the default `HashSet<string>` drops, since string equality there is ordinal as well. A relation declared from both ends still ends up as one child under one parent. The `Any` checks in front of the two calls stay, so a type with empty lists still contributes nothing, and a parent comes into being only together with its first child.

One subtle difference sits in the parent keys. A culture-aware comparer can regard two differently encoded strings as equal, for instance Å as one character and as A plus a combining ring, and would merge them under one parent. Ordinal comparison keeps them apart. Child names are already told apart that way, so the two sides become consistent, and a name is matched exactly as it is spelled in the model.

Ordinal order has a visible side effect: upper-case letters sort before lower-case ones, so a parent Kai comes before a parent bru, where a culture-aware sort normally puts bru first. That is less pretty for a reader, but stability is the aim here. I do not expect the order to carry meaning for whoever reads the rules, because each entry has its own priority, fixed at 1. That is an inference about the consumer and worth checking. The elements and attributes themselves remain as they are.

Both callers I know of, the completion settings form and a test, create a new generator for each call. They therefore never meet the leftover relations, and their calls compile unchanged because the signature of `Generate` stays the same. What they can notice is the order of entries. If the test compares its result with a stored file, that file probably needs to be generated again, and this still has to be checked. `StringComparer` lives in `System`, so that import is needed too, and the comments about the uncleared map and the unsorted children have to be brought in line.

Tests should pin down three things. Two calls on one instance with different types must give a second file with none of the first call's parents. The Flate example in both list orders must give identical files with children Arealgrense, Bru, Kystkontur. The same input with parents Kai and Årstall, run under an English and a Norwegian current culture, must also give identical files. A case where both ends declare the same relation should show exactly one entry, so that the merging stays covered as well.

@@ -3,9 +3,10 @@
  * Each object type contributes from both sides: the names that bound it and the names it bounds
  * are merged into one map from parent name to a set of child names, so a relation declared at both
  * ends is stored once. After all types are processed, the map is written as one TopologyRule per
- * parent in sorted key order. The map is never cleared, so a second Generate on the same instance
- * also writes the first call's relations.
+ * parent, with parents and children in ordinal order. Each Generate call collects into a map of
+ * its own, so the file depends only on the object types given to that call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,46 @@
 {
     public class TopologyRulesFileGenerator
     {
+        #region Private types
+
+        /// <summary>
+        /// The relations collected by one Generate call. Parent and child names are compared and
+        /// sorted ordinally, so the order depends neither on the order in which relations are
+        /// added nor on the culture of the machine.
+        /// </summary>
+        private class TopologyRelations
+        {
+            private readonly SortedDictionary<string, SortedSet<string>> _childrenByParent =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// One item per parent: the key is the parent name, the value its child names.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, SortedSet<string>>> Rules
+            {
+                get { return _childrenByParent; }
+            }
+
+            /// <summary>
+            /// Adds the child under the parent. A relation that is already present is kept once.
+            /// </summary>
+            public void Add(string parentName, string childName)
+            {
+                SortedSet<string> children;
+                if (!_childrenByParent.TryGetValue(parentName, out children))
+                {
+                    children = new SortedSet<string>(StringComparer.Ordinal);
+                    _childrenByParent.Add(parentName, children);
+                }
+
+                children.Add(childName);
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
-        /// <summary>
-        /// Keys are parent names, kept sorted by the default string comparer; each set drops
-        /// repeated child names.
-        /// </summary>
-        private readonly SortedDictionary<string, HashSet<string>> _topoObjects = new SortedDictionary<string, HashSet<string>>();
         private RepositoryLogger _repositoryLogger;
 
         #endregion
@@ -35,25 +69,29 @@
             // Must be set first because CreateTopologyRelation logs through it.
             _repositoryLogger = repositoryLogger;
 
-            CreateTopologyRelations(objectTypes);
+            TopologyRelations relations = CreateTopologyRelations(objectTypes);
 
             string outputFileFullName = Path.Combine(outputDirectoryName, Resources.TopologyRulesFileName);
-            WriteTopologyRulesAsXml(outputFileFullName);
+            WriteTopologyRulesAsXml(relations, outputFileFullName);
         }
 
         #endregion
 
         #region Private methods
 
-        private void CreateTopologyRelations(List<Objekttype> objectTypes)
+        private TopologyRelations CreateTopologyRelations(List<Objekttype> objectTypes)
         {
+            var relations = new TopologyRelations();
+
             foreach (Objekttype objectType in objectTypes)
             {
-                CreateTopologyRelation(objectType);
+                CreateTopologyRelation(relations, objectType);
             }
+
+            return relations;
         }
 
-        private void CreateTopologyRelation(Objekttype objectType)
+        private void CreateTopologyRelation(TopologyRelations relations, Objekttype objectType)
         {
             _repositoryLogger.LogDebug($"Processing '{objectType.UML_Navn}' for TopologyRulesFileGenerator", "GISTools-debug");
 
@@ -66,7 +104,7 @@
             // each listed name a child.
             if (constrainedBy.Any())
             {
-                AddRelationFromConstrainedObject(umlName, constrainedBy);
+                AddRelationFromConstrainedObject(relations, umlName, constrainedBy);
             }
 
             // Avgrenser is the reverse view: this type becomes a child under each listed parent.
@@ -74,42 +112,27 @@
             // child B once.
             if (constraints.Any())
             {
-                AddRelationFromConstraint(umlName, constraints);
+                AddRelationFromConstraint(relations, umlName, constraints);
             }
         }
 
-        private void AddRelationFromConstrainedObject(string parentTopologyObjectName, List<string> constraints)
+        private void AddRelationFromConstrainedObject(TopologyRelations relations, string parentTopologyObjectName, List<string> constraints)
         {
-            if (_topoObjects.ContainsKey(parentTopologyObjectName))
+            foreach (string constraint in constraints)
             {
-                foreach (string constraint in constraints)
-                {
-                    _topoObjects[parentTopologyObjectName].Add(constraint);
-                }
-            }
-            else
-            {
-                // The new set copies the list and drops repeated names.
-                _topoObjects.Add(parentTopologyObjectName, new HashSet<string>(constraints));
+                relations.Add(parentTopologyObjectName, constraint);
             }
         }
 
-        private void AddRelationFromConstraint(string childTopologyObjectName, List<string> constrainedObjectsNames)
+        private void AddRelationFromConstraint(TopologyRelations relations, string childTopologyObjectName, List<string> constrainedObjectsNames)
         {
             foreach (string constrainedObject in constrainedObjectsNames)
             {
-                if (_topoObjects.ContainsKey(constrainedObject))
-                {
-                    _topoObjects[constrainedObject].Add(childTopologyObjectName);
-                }
-                else
-                {
-                    _topoObjects.Add(constrainedObject, new HashSet<string> { childTopologyObjectName });
-                }
+                relations.Add(constrainedObject, childTopologyObjectName);
             }
         }
 
-        private void WriteTopologyRulesAsXml(string outputFileFullName)
+        private void WriteTopologyRulesAsXml(TopologyRelations relations, string outputFileFullName)
         {
             var settings = new XmlWriterSettings()
             {
@@ -124,15 +147,15 @@
                 writer.WriteStartElement("GeoSOSI");
                 writer.WriteStartElement("TopologyRules");
 
-                foreach (var item in _topoObjects)
+                foreach (var item in relations.Rules)
                 {
                     var umlName = item.Key;
                     var constraints = item.Value;
 
                     writer.WriteStartElement("TopologyRule");
                     writer.WriteAttributeString("ParentTopologyObjectType", umlName);
-                    // Children come out in HashSet enumeration order, not sorted, and each gets
-                    // the fixed priority 1.
+                    // Children come out in ordinal order, like the parents, and each gets the
+                    // fixed priority 1.
                     foreach (var constraint in constraints)
                     {
                         writer.WriteStartElement("TopoEntry");
